The server login check holds the calling thread until the server replies, so a slow or silent server freezes the game on the login screen, with no limit of our own on the wait. Let the check wait in the background, so that it returns at once and the login message follows when the reply arrives. A server that stays silent for fifteen seconds should count as a failed check, logged as today. If a newer check has started or the player has logged out meanwhile, a late reply must not log anyone in. Other code should be able to ask whether a check is in progress.

The login check builds a query, creates an HttpWebRequest, calls GetResponse and reads the body to the end, all in one go on whatever thread called loginVerify. In a Unity game that is probably the main thread, since the method reads the managers directly and hands its result to the normal login path. While GetResponse waits, no frame is drawn and no input is handled. The summary above the method says as much: it performs a blocking GET.

The length of that wait is also left to the library. Nothing in these lines sets Timeout, so the HttpWebRequest default of 100 seconds applies to getting the response, and the much longer default of five minutes applies to each read of the stream. On a phone with a poor connection, a screen frozen for over a minute looks like a crash, and the player will probably kill the app before the catch gets a chance to log anything.

So the core of the work is to move the network wait off the calling thread while keeping everything else on it. The query is built from ConfigManager and the server time, and the result goes to OnSDKCallBack, which leads to game code. Neither belongs on a worker thread. Only the part from WebRequest.Create to the end of ReadToEnd needs to move, and it depends on nothing but a finished URL string, so it fits well in a small static method that takes the URL and returns the body.

For the waiting itself I use await on Task.Run around that blocking method. Unity installs a synchronization context on its main thread, so when the check starts there, the code after the await resumes there too, and parsing and the login callback run where they do now. If someone starts the check from a thread without such a context, the rest runs on a pool thread. That is worth remembering, but today's code would already run the callback on that same foreign thread.

The more obvious candidate is GetResponseAsync, which needs no worker thread. I decide against it because HttpWebRequest.Timeout applies only to the synchronous calls. With the asynchronous one I would have to race a delay against the request and abort it by hand to get any limit at all. A pool thread held for at most a few waits during login is a cheap price for a limit that the library enforces itself. A coroutine is no better fit, because this class is not a MonoBehaviour and has nothing to start one on.

I keep loginVerify itself as an ordinary void method instead of marking it async. An exception thrown while the query is being built reaches the caller directly today, because that part stands before the try. In an async void method the same exception would be posted to the synchronization context instead. Splitting the work into loginVerify, which builds the query, and runLoginVerify, which waits, keeps that behaviour and the signature. Inside runLoginVerify the whole body stays under the existing try, so nothing escapes the async void part unhandled, and await rethrows the original WebException, not an AggregateException, so the logged error stays just as readable.

Letting the game run during the check opens a case that the freeze used to rule out. The player can start a second check, perhaps with another account, while the first is still waiting. If the first reply arrives last, it would log in the wrong account. A counter solves this: each check takes the next number, and after the await it compares its own number with the current one and returns quietly if they differ.

Logging out has the same problem. If the player logs out while a check is waiting, a verified reply that lands a second later would sign them straight back in. OnLogout is empty today, so it is the natural place to advance the counter and thereby cancel whatever is pending. The request itself is not aborted; it finishes or times out in the background and its reply is dropped. Aborting would mean keeping the request object across threads, and all it would save is a short-lived pool thread.

Since the screen no longer freezes, something should be able to show that a login is under way. A static read-only property that says whether a check is pending is enough for a login screen to show a waiting indicator or ignore a second tap. It goes up when a check starts, and a finally block takes it down, but only if that check is still the current one. Without that condition an old check that fails would clear the flag for the newer one still waiting. It therefore stays set until the login message has been handed on, and logging out clears it at once.

Take a verified reply such as ok:0:1001:2002:abc that needs four seconds. Today the caller is stuck for those four seconds, and the login callback has already run with channelUserId 1001, userId 2002 and token abc by the time loginVerify returns. Afterwards loginVerify returns immediately with the flag set, the game keeps running, and the same values reach the same callback about four seconds later. The order is what a caller will notice: code placed after the call can no longer assume that the login message has been delivered.

Now take a server that accepts the connection and never answers. Today GetResponse holds the thread for 100 seconds, then a WebException is logged as a login error. Afterwards the game stays responsive, the exception arrives after 15 seconds, the same log line is written, and the flag drops. I set ReadWriteTimeout to the same 15 seconds, because Timeout does not cover reading the body. That second limit applies to each read, so a server that trickles out bytes can still take longer overall; for a reply this short I accept that. The cost is that a server needing, say, thirty seconds to start answering now fails where it used to succeed.

The reply format stays as it is. The comment on the colon-separated fields still holds, including the part about too few fields ending in the catch, because parsing remains inside the same try. A failure of a superseded check is still logged too; it is a real network error and hiding it would only make diagnosis harder. While moving the request I also put the response, stream and reader under using, so that a read that times out releases its connection, whereas the present Close calls are reached only when reading succeeds.

The counter and the flag are static because OnLogout is static, and because two instances of this class should not hold competing ideas of which login is current. They are touched only before the await and after it, never in the worker method, so with calls from the main thread they need no locking. The worker method's comment says that it must stay away from Unity and the managers, since that is the rule a later change would break most easily.

A test against a local listener should pin down four things. The call returns before a delayed reply is sent, and the login callback then fires once with the right fields. Of two overlapping checks answered in reverse order, only the second one logs in. A logout before the reply means no callback and a cleared flag. A listener that never answers leads to a logged error and a cleared flag after roughly fifteen seconds. The test needs a synchronization context that it can pump, so a play mode test is probably the simplest home for it.

@@ -1,7 +1,8 @@
 /*
  * Bridges the iOS channel into the game. SDK results are forwarded to AllIOSSDKCallBack, and a
  * server login check can turn a verified reply into the same JSON login message that the SDK would
- * send. It also shows the exit confirmation box and pauses or resumes the game through
+ * send. That check waits for the server in the background, and only the newest check may log the
+ * player in. The class also shows the exit confirmation box and pauses or resumes the game through
  * Time.timeScale.
  */
 using System;
@@ -10,6 +11,7 @@
 using com.bribevex.ChannelSDK;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.IO;
 using com.bribevex.Common;
 using static com.bribevex.ManagerMediator;
@@ -27,6 +29,23 @@
 
     static string PRODUCT_CODE = "YOUR_PRODUCT_CODE";
 
+    /// <summary>
+    /// Limit in milliseconds for getting the login check's response, and for each read of its body.
+    /// </summary>
+    const int LOGIN_VERIFY_TIMEOUT_MS = 15000;
+
+    /// <summary>
+    /// Number of the newest login check. A check whose own number differs is out of date, and its
+    /// reply is dropped. Static because OnLogout has to advance it as well.
+    /// </summary>
+    private static int _loginVerifySerial = 0;
+
+    /// <summary>
+    /// True from the start of a login check until its login message has been handed on, the check
+    /// has failed or been refused, or the player has logged out.
+    /// </summary>
+    public static bool IsLoginVerifying { get; private set; }
+
     public void OnSDKCallBack(string result)
     {
         AllIOSSDKCallBack.OnSDKCallBack(result);
@@ -39,9 +58,9 @@
 
     /// <summary>
     /// Builds the verification query from the token, pid, uid, the app's f value, the server time
-    /// as timestamp and the channel game id, with an empty channel_code. It then performs a
-    /// blocking GET. A verified reply is rewritten as a login callback, so the normal DoLogin path
-    /// handles it.
+    /// as timestamp and the channel game id, with an empty channel_code. It then starts the check
+    /// and returns without waiting for the reply. Call it on the main thread, so that the reply is
+    /// handled there too. A newer check replaces one that is still waiting.
     /// </summary>
     void loginVerify(string code,string token,string uid)
     {
@@ -59,18 +78,28 @@
         map.Add("channel_code", "");
         param = paramBuilder(map);
 
+        int serial = ++_loginVerifySerial;
+        IsLoginVerifying = true;
+        runLoginVerify(param, serial);
+    }
+
+    /// <summary>
+    /// Waits for the server's reply without blocking the caller. A verified reply is rewritten as a
+    /// login callback, so the normal DoLogin path handles it. The reply is dropped if a newer check
+    /// or a logout came in the meantime.
+    /// </summary>
+    async void runLoginVerify(string param, int serial)
+    {
         try
         {
             string loginVerifyURL = _loginVerifyURL + param;
             LogManager.LogWarning("php sdk", "loginVerify:" + _loginVerifyURL);
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(loginVerifyURL);
-            httpWebRequest.Method = "GET";
-            httpWebRequest.ContentType = "text/html;charset=UTF-8";
-            Stream stream = httpWebRequest.GetResponse().GetResponseStream();
-            StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-            string jsonData = streamReader.ReadToEnd();
-            streamReader.Close();
-            stream.Close();
+            string jsonData = await Task.Run(() => requestLoginVerify(loginVerifyURL));
+            // The game kept running during the wait, so this check may be out of date by now.
+            if (serial != _loginVerifySerial)
+            {
+                return;
+            }
             // The reply is colon-separated. Field 0 must be "ok", fields 2, 3 and 4 become
             // channelUserId, userId and token, and field 1 is not used. A reply with fewer than
             // five fields throws IndexOutOfRangeException, which the catch below logs.
@@ -86,6 +115,34 @@
         {
             LogManager.LogError("login error", ex);
         }
+        finally
+        {
+            // An out-of-date check must not clear the flag for the newer one.
+            if (serial == _loginVerifySerial)
+            {
+                IsLoginVerifying = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs the GET and returns the reply body. It blocks its thread and runs on a worker
+    /// thread, so it must not touch Unity or the managers.
+    /// </summary>
+    static string requestLoginVerify(string loginVerifyURL)
+    {
+        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(loginVerifyURL);
+        httpWebRequest.Method = "GET";
+        httpWebRequest.ContentType = "text/html;charset=UTF-8";
+        // Timeout covers GetResponse only. Reading the body has its own limit.
+        httpWebRequest.Timeout = LOGIN_VERIFY_TIMEOUT_MS;
+        httpWebRequest.ReadWriteTimeout = LOGIN_VERIFY_TIMEOUT_MS;
+        using (WebResponse response = httpWebRequest.GetResponse())
+        using (Stream stream = response.GetResponseStream())
+        using (StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+        {
+            return streamReader.ReadToEnd();
+        }
     }
 
     /// <summary>
@@ -105,8 +162,14 @@
         return str;
     }
 
+    /// <summary>
+    /// Makes a login check that is still waiting out of date, so that its late reply cannot log the
+    /// player back in.
+    /// </summary>
     public static void OnLogout()
     {
+        _loginVerifySerial++;
+        IsLoginVerifying = false;
     }
 
     public static void OnIAP(string orderID, string productName, string zoneId, string roleId, string productPrice, string CallBackInfo, string productId = "0", string roleName = "0", string roleLevel = "0", string coinBalance = "0", string userVipLevel = "0", string userGang = "0", string zoneName = "", string count = "", string roleCreateTime = "0")
